A spawn point's bot chances are rewritten in place on start into running thresholds, so the inspector shows different numbers during play and edits made then are misread. The pick is also not proportional to the weights, and an entry with weight 0 can still spawn. A set whose weights are all 0, or that has no entries, breaks the point with an exception. An entry without a prefab fails when it is picked. Chances should stay as entered and be honoured exactly. Entries that can never spawn should be reported on start and skipped. A set with nothing usable should quietly skip its spawns.

Today Start calls RecalcBotChances on every set's bots. That method sums the chances and overwrites each entry's chance with a running total on a 0..100 scale, rounding each share up with Mathf.CeilToInt. CreateBot then rolls a number and walks the list until it finds the first chance that is not smaller than the roll. Because the configured value is destroyed, the Bot doc comment and the tooltip both have to warn that the field means something else after start. The method's own comment warns that a second run would treat the totals as weights. Nothing can safely re-read or re-derive the weights after that point.

The roll is not what its comment claims. The comment speaks of a float roll in 0..100 and gives 63.2 as an example. But UnityEngine.Random.Range(0, 100) is called with two int literals, so the int overload runs and returns a whole number from 0 to 99, which is then stored in a float. With weights 50, 30, 20 the thresholds are 50, 80, 100. Rolls 0..50 pick index 0, which is 51 of 100 values. Rolls 51..80 pick index 1, which is 30 values. Rolls 81..99 pick index 2, which is 19 values. With 1, 1, 1 the thresholds are 34, 68, 102, which gives 35, 34 and 31 percent instead of a third each. The skew comes from the rounding and from the `>=` comparison together.

Zero weights leak through the same comparison. With weights 0 and 50 the thresholds become 0 and 100. A roll of exactly 0 satisfies `0 >= 0` and picks the entry whose weight is 0, so a prefab meant to be switched off still appears about once in a hundred spawns.

The degenerate sets are worse. If every chance in a set is 0, commonChance is 0. The division yields NaN, and Mathf.CeilToInt of NaN gives an undefined integer. The thresholds are then garbage, and the search can run off the end with botId equal to bots.Count. In that case `bots[botId]` throws. If a set has no entries at all, the loop never runs, botId stays 0, and `bots[0]` throws straight away. An entry with a prefab left empty passes the weighting and then makes Instantiate fail when it is picked. None of this is reported when the scene starts; it only surfaces at the first spawn from that set.

The cause of all of this is the same: the weights are turned into thresholds once, on a fixed 0..100 scale, without checking which entries are usable. So I want the chance field to stay a plain relative weight that is never rewritten. The pick should roll against the sum of the usable weights at the moment it picks.

The new PickBotIndex sums the chance of every entry that IsSpawnable accepts, meaning an entry that is not null, has a prefab and has a weight above 0. It returns -1 if that sum is not positive. Otherwise it takes UnityEngine.Random.Range(0, totalWeight). The int overload excludes the upper bound, so the roll runs from 0 to totalWeight - 1. It then subtracts usable weights in list order until the roll drops below zero and returns that index. With 50, 30, 20 the rolls 0..49, 50..79 and 80..99 give exactly 50, 30 and 20 outcomes. With 1, 1, 1 the roll is 0, 1 or 2 and each index gets exactly one. With 0 and 50 the first entry contributes nothing to the sum and is skipped in the walk, so it can never be returned.

I considered keeping a cached array of cumulative totals per set, filled in Start, since that is the shape the present code suggests. But a cache brings the same staleness back: an edit to a weight in the inspector during play would not be seen until something rebuilt it. The sets hold a handful of entries, and a pick happens at most once per timer interval. Summing on every pick costs nothing that matters and always reflects the current values. It also keeps Start free of any transformation that could be applied twice.

Start still has a job: it is the one moment where reporting a misconfigured set is cheap and not repeated. RecalcBotChances becomes ValidateBotList. It reports an entry without a prefab as an error and an entry with a weight of 0 or less as a warning. I use a warning because a zero weight may well be a deliberate way to disable a prefab. When a set has no usable entry at all, it reports that as an error, because that set will never spawn anything. It does not touch the weights. It also tolerates a null bots list, because sets can be built by code that assigns fields by name, as the scene setup helpers do with "bots", "minPlayerLevel" and "maxPlayerLevel". PickBotIndex treats a null list the same way and returns -1.

In CreateBot the old block of roll, loop and break becomes a call to PickBotIndex. An early return on -1 comes before Instantiate. I keep the local `bots` and the name botId, so the Instantiate line that reads `bots[botId].prefab` keeps working unchanged. The early return sits after the pruning of destroyed bots from currentBots, which is harmless; that pruning is good housekeeping either way. The scene cap, the distance band and the 8-unit spacing check are all evaluated before the pick exactly as before. The only new outcome is that an unusable set spawns nothing and throws nothing.

Comments have to follow. The header says Start turns chances into cumulative thresholds, which will no longer be true. The Bot summary and its Russian tooltip say the value is recalculated after start. The BotList summary lists what drives Update and CreateBot and should mention that the bots' weights choose the prefab. The Start comment about recalculating chances goes with the loop it describes. I write the new Russian comments and log texts in the style of the existing ones, such as "запили ботов мне на ".

Edge cases I want to be sure of follow here. A weight of 0 at index 0 never matches, because after subtracting nothing the roll is still at least 0. A negative weight set through code is excluded by IsSpawnable rather than reducing the sum. The `chance > 0` test keeps the total positive whenever it is non-zero. The final `return -1` after the walk cannot be reached when totalWeight is positive. It is there only so the method is total. Integer overflow of the sum would need weights far beyond the Range(0, 100) the inspector allows, so I leave that alone.

What callers notice: the chance values stay as configured after start instead of turning into running totals. Prefabs are chosen in exact proportion to their weights. Zero-weight entries and entries without a prefab never spawn. A set that is empty or has no usable entry skips its spawn instead of throwing. Start may now log a warning or error per bad entry or set. Field names and the public surface are unchanged. That covers currentBots, allBots, dayTimeSpawn and RemoveBot, and the fields addressed by name when sets are built, so existing setup code and the assertions on currentBots and allBots keep their meaning.

A test should pin down several things. First, the chance values read back after Start are exactly the configured ones. Second, a set with weights 0 and 50 never spawns the first prefab. Third, a set with all weights 0, and a set with an empty bots list, leave currentBots and allBots unchanged after the timer fires and do not throw. Fourth, over many forced spawns with weights 1, 1, 1, each prefab appears about a third of the time. Finally, a set whose only entry lacks a prefab does not reach Instantiate.

@@ -1,7 +1,8 @@
 /*
  * Spawns bot prefabs at this point on a timer. It picks a bot set by the player's level and a
- * prefab from that set by weighted chance. Start turns each set's chances into cumulative
- * thresholds, which CreateBot later searches with a random roll. Each Update adds to a countdown;
+ * prefab from that set by weighted chance. Each bot's chance is a relative weight that is never
+ * rewritten; Start only reports entries that can never spawn, and CreateBot rolls against the
+ * sum of the usable weights each time it picks. Each Update adds to a countdown;
  * when the countdown passes the active set's timer, a percent roll and the day/night check in
  * CanSpawn decide whether CreateBot runs. CreateBot also needs a free slot under the scene-wide
  * count, the player inside a distance band, and no bot of this point within 8 units.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One bot set, used while the player's level lies in minPlayerLevel..maxPlayerLevel inclusive.
-    /// Its distances, interval, spawn percent and scene cap drive Update and CreateBot.
+    /// Its distances, interval, spawn percent and scene cap drive Update and CreateBot, and the
+    /// weights of its bots decide which prefab CreateBot instantiates.
     /// </summary>
     [System.Serializable] private class BotList
     {
@@ -31,14 +33,15 @@
     }
 
     /// <summary>
-    /// A prefab with its weight. After Start, chance holds a cumulative threshold instead of the
-    /// weight.
+    /// A prefab with its weight. The weight counts relative to the other usable entries of the same
+    /// set and is never rewritten, so it keeps its configured value during play. Entries with a
+    /// weight of 0 or less, or without a prefab, are never picked.
     /// </summary>
     [System.Serializable] private class Bot
     {
         public string name;
         public GameObject prefab;
-        [Tooltip("Шанс появления этого бота. После старта это значение пересчитывается в зависимости от других ботов")]
+        [Tooltip("Вес появления этого бота относительно других ботов набора. Значение не пересчитывается во время игры")]
         [SerializeField, Range(0, 100)] public int chance;
     }
 
@@ -86,30 +89,41 @@
             lastTimer = botLists[0].timer;
         }
 
-        // пересчитывает шансы каждого бота в зависимости от общего шанса
-        foreach (var a in botLists) { RecalcBotChances(a.bots); }
-    }
-
-    /// <summary>
-    /// Turns weights into running totals on a 0..100 scale, rounding each share up. For example,
-    /// 50, 30, 20 become 50, 80, 100, and 1, 1, 1 become 34, 68, 102. It must run once per set,
-    /// since a second run would treat the totals as weights.
-    /// </summary>
-    private void RecalcBotChances(List<Bot> bots)
-    {
-        // вычисляет сумму всех шансов
-        var commonChance = 0;
-        for (var i = 0; i < bots.Count; i++)
-        {
-            commonChance += bots[i].chance;
-        }
-
-        // преобразует шансы в диапазон от 0 до 100 в зависимости от общего шанса
-        var previousTotal = 0;
-        for (var i = 0; i < bots.Count; i++)
-        {
-            bots[i].chance = Mathf.CeilToInt(((float)bots[i].chance / commonChance) * 100) + previousTotal;
-            previousTotal = bots[i].chance;
+        // проверяет наборы и сообщает о ботах, которые никогда не появятся
+        for (var i = 0; i < botLists.Count; i++) { ValidateBotList(botLists[i], i); }
+    }
+
+    /// <summary>
+    /// Reports, once at start, set entries that PickBotIndex will never choose: entries without a
+    /// prefab are errors, entries whose weight is 0 or less are warnings. A set with no usable entry
+    /// at all gets its own error, since every spawn from it is skipped. Weights are left as they are.
+    /// </summary>
+    private void ValidateBotList(BotList botlist, int index)
+    {
+        var usable = 0;
+        if (botlist.bots != null)
+        {
+            for (var i = 0; i < botlist.bots.Count; i++)
+            {
+                var bot = botlist.bots[i];
+                if (bot == null || bot.prefab == null)
+                {
+                    Debug.LogError("нет префаба у бота " + i + " в наборе " + index + " на " + gameObject.name);
+                }
+                else if (bot.chance <= 0)
+                {
+                    Debug.LogWarning("бот " + bot.name + " в наборе " + index + " на " + gameObject.name + " никогда не появится, шанс " + bot.chance);
+                }
+                else
+                {
+                    usable++;
+                }
+            }
+        }
+
+        if (usable == 0)
+        {
+            Debug.LogError("в наборе " + index + " на " + gameObject.name + " нет ботов, которые могут появиться");
         }
     }
 
@@ -215,16 +229,10 @@
                 // не заспавнит нового бота, пока у игрока не появится 8 метров между ним и другими заспавненными компами
                 if (nearestBotDistance > 8f)
                 {
-                    int botId;
-                    // Float roll in 0..100. For example, with thresholds 50, 80, 100, a roll of
-                    // 63.2 picks index 1.
-                    float rand = UnityEngine.Random.Range(0, 100);
-                    // спавним бота в зависимости от рандомных чисел
-                    // А именно: находим первый шанс, который не меньше рандома
-                    for (botId = 0; botId < bots.Count; botId++)
-                    {
-                        if (bots[botId].chance >= rand) break;
-                    }
+                    // спавним бота в зависимости от весов набора; -1 значит, что в наборе
+                    // нет бота, который может появиться, и точка пропускает этот спавн
+                    int botId = PickBotIndex(botlist);
+                    if (botId < 0) return;
                     
                     GameObject bot;
                     // Spawns one unit above the point with a random whole-degree yaw from 0 to
@@ -252,6 +260,45 @@
     }
 
     /// <summary>
+    /// Returns the index of a bot of the set, picked in proportion to its weight among entries that
+    /// have a prefab and a weight above 0, or -1 when the set has none. The roll is a whole number
+    /// below the sum of those weights: with weights 50, 30, 20 the rolls 0..49, 50..79 and 80..99
+    /// pick indices 0, 1 and 2, and with 1, 1, 1 each index gets exactly one roll in three.
+    /// </summary>
+    private int PickBotIndex(BotList botlist)
+    {
+        var bots = botlist.bots;
+        if (bots == null) return -1;
+
+        // сумма весов только тех ботов, которые могут появиться
+        var totalWeight = 0;
+        for (var i = 0; i < bots.Count; i++)
+        {
+            if (IsSpawnable(bots[i])) totalWeight += bots[i].chance;
+        }
+        if (totalWeight <= 0) return -1;
+
+        // вычитаем веса по порядку, пока рандом не уйдёт ниже нуля
+        var roll = UnityEngine.Random.Range(0, totalWeight);
+        for (var i = 0; i < bots.Count; i++)
+        {
+            if (!IsSpawnable(bots[i])) continue;
+            roll -= bots[i].chance;
+            if (roll < 0) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True for an entry that has a prefab and a weight above 0.
+    /// </summary>
+    private static bool IsSpawnable(Bot bot)
+    {
+        return bot != null && bot.prefab != null && bot.chance > 0;
+    }
+
+    /// <summary>
     /// Drops a bot from this point's list and from the shared list; a null argument does nothing.
     /// </summary>
     public void RemoveBot(GameObject bot)
